The device wrapper only works one node at a time. To dump a directory of the store, copy a set of keys under a prefix, or clear out a whole subtree, every caller has to write its own walk over List, joining paths by hand and working out the order itself. Removal is the worst case, because children must go before their parent. The device should offer whole-subtree operations: read everything under a path, write a set of relative keys under a path, and remove a path with everything below it. They should behave predictably when a node fails or the tree is very deep.

Today the class offers Read, Write, List and Remove, each one a single buffered DeviceIoControl on one path. List decodes the NUL-separated reply and returns the names with empty entries dropped, or an empty array when the call fails. Read trims trailing NULs and returns null on failure. Nothing in the class relates one path to another. It never joins a parent and a child, and never recurses. Any caller that wants more than one node has to build that itself.

The store's own program already calls device.List(name) and then reads or removes what it finds. A guest agent built on this library would also reasonably want to clear or snapshot a subtree such as its data area. Each such caller repeats the same logic: join the parent path to each listed name with a single '/', recurse, and for removal visit children before parents. That logic belongs to the device, because it depends only on what List returns and how store paths are formed, and both of those are this class's business.

I will add three public methods. ReadTree(name) returns every node at or below name, keyed by full path. WriteTree(name, values) writes a dictionary of paths relative to name. RemoveTree(name) deletes name and everything under it. All three are built from the existing single-node calls, so the IOCTL codes, the encoding and the Control helper stay exactly as they are. No driver protocol changes, and the existing methods keep their signatures and results, so every current caller compiles and behaves the same.

For the walk I want one private helper that all three methods share. It collects paths in pre-order: the node first, then each child's subtree in the order List returns the children. ReadTree reads each collected path. RemoveTree runs the same list backwards. In a pre-order listing every descendant comes after its ancestor, so the reversed list puts every descendant before its ancestor. That is exactly the order a removal needs, and it works whether the driver deletes children along with their parent or refuses to remove a node that still has children. If the driver already removed a child along with an earlier node, the later Remove on it is probably just a failed call. Remove ignores the Control result today, so nothing surfaces.

I considered a visitor callback with separate pre- and post-order hooks. A plain list is simpler, and it means the whole subtree is known before any Remove is sent, so the walk never lists a directory that is half deleted. The cost is holding all the paths in memory. For a store subtree that is small.

Joining paths needs care. A caller may pass "data", "data/" or "/" as the parent, and the names List returns are bare components. A new private Combine helper handles this. If the parent already ends with '/', it appends the child directly. If the parent is empty, it returns the child alone. Otherwise it inserts one '/'. It also trims leading slashes from the child, so a WriteTree key written as "/a" cannot escape the parent and become absolute. Under these rules Combine("data", "a") and Combine("data/", "a") both give "data/a", Combine("/", "a") gives "/a", and Combine("", "a") gives "a".

Depth needs a bound. The walk recurses once per level. If a List reply ever named something that led back onto the same path, for example a driver answering a leaf with its own name, the recursion would never stop and would end in a stack overflow. That kills the process, and no caller can catch it. A fixed MaxDepth of 32 levels below the starting node is far deeper than any real store layout. A node at that depth is still included in the walk; it just is not listed further. I document that next to the constant and in the file header, so the limit is not a surprise.

ReadTree needs a rule for failures. A node whose Read returns null is left out of the result instead of being stored as null. An empty dictionary therefore means nothing at all could be read, which matches how List already reports failure with an empty array instead of null. I return a SortedDictionary with ordinal comparison. The result then comes back in a stable order that tests can compare directly, and path ordering follows the same byte-wise order that store paths use.

WriteTree takes an IDictionary of relative paths to values and writes them in ordinal key order. The order of writes is then deterministic no matter which dictionary type the caller passes. It also makes a parent key like "a" go out before "a/b", which is how a person would write them by hand. Each entry goes through the existing Write, so each value still travels as "name\0value\0\0".

As a concrete case, take a store where "data" has children "a" with value "1" and "b", and "b" has a child "c" with value "2". Today List("data") gives ["a","b"], and the caller must call List("data/a"), List("data/b") and List("data/b/c"), then build those strings itself. With the new method, the walk from "data" collects "data", "data/a", "data/b", "data/b/c". ReadTree("data") probably returns {"data": "", "data/a": "1", "data/b": "", "data/b/c": "2"}, assuming directory nodes read as empty strings. RemoveTree("data") sends Remove for "data/b/c", "data/b", "data/a" and finally "data". A second case: WriteTree("data/", {"b/c": "2", "a": "1"}) writes "data/a" then "data/b/c".

There is an inherited limit I am not changing. List's reply is capped at MaxValue bytes, so a directory with very many children may come back truncated, and the walk only covers what List returned. That limit belongs to the single-node call, and widening the buffer would mean guessing at the driver's overflow behaviour, so it stays a separate concern. The tree methods are only as complete as List is.

Apart from the new members, the class summary and the top-of-file comment change so they describe the subtree operations and the depth bound. The only new import is System.Collections.Generic, for the dictionary and list types. OrderBy already comes from the System.Linq import. The walk and the path helper stay private, so the public surface grows only by the three methods.

Tests should pin down several things. Combine must give the results above for empty, slash-terminated and plain parents, and for children with leading slashes. RemoveTree must issue removals strictly child before parent. ReadTree must omit nodes whose Read fails and must return keys in ordinal order. WriteTree must write in ordinal key order under the joined paths. A fake List that always returns the same name must stop after MaxDepth levels instead of overflowing the stack.

@@ -3,9 +3,12 @@
  * travel to the driver as NUL-terminated UTF-8, and Control returns null on any failed call. Read,
  * List, SuspendCount and WallClock each turn that null into their own failure value. Watches are
  * registered with a packed pointer-sized record, and the returned context is used later to remove
- * the watch. Open must succeed before any call works, because every call uses Handle.
+ * the watch. Open must succeed before any call works, because every call uses Handle. The tree
+ * operations are built from List, Read, Write and Remove alone, and stop descending after MaxDepth
+ * levels below the node they start from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,7 +16,8 @@
 namespace XenIfaceLib
 {
     /// <summary>
-    /// A store interface device; a failed read gives null, a failed list an empty array.
+    /// A store interface device; a failed read gives null, a failed list an empty array, and
+    /// whole subtrees can be read, written or removed at once.
     /// </summary>
     public class XenIfaceDevice
     {
@@ -21,6 +25,12 @@
         /// The output buffer size for reads and lists, in bytes; a longer answer cannot fit in it.
         /// </summary>
         private const int MaxValue = 4096;
+
+        /// <summary>
+        /// How many levels below the starting node the tree operations descend; a node at this
+        /// depth is still visited, but its children are not listed.
+        /// </summary>
+        private const int MaxDepth = 32;
 
         public string Path { get; private set; }
 
@@ -58,6 +68,16 @@
         /// </summary>
         public void Write(string name, string value) => Control(0x801, Encode(name, value, ""), 0);
 
+        /// <summary>
+        /// Writes every value under name, each key being a path relative to it, in ordinal key
+        /// order, so ("data", {"a/b": "1"}) writes "data/a/b".
+        /// </summary>
+        public void WriteTree(string name, IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values.OrderBy(e => e.Key, StringComparer.Ordinal))
+                Write(Combine(name, entry.Key), entry.Value);
+        }
+
         public string[] List(string name)
         {
             byte[] names = Control(0x802, Encode(name), MaxValue) ?? new byte[0];
@@ -67,6 +87,37 @@
         }
 
         public void Remove(string name) => Control(0x803, Encode(name), 0);
+
+        /// <summary>
+        /// Reads name and every node below it, keyed by full path in ordinal order; a node whose
+        /// read fails is left out, so an empty dictionary means nothing could be read.
+        /// </summary>
+        public IDictionary<string, string> ReadTree(string name)
+        {
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            List<string> paths = new List<string>();
+            Walk(name, 0, paths);
+            foreach (string path in paths)
+            {
+                string value = Read(path);
+                if (value != null)
+                    values[path] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Removes name and every node below it, each child before its parent.
+        /// </summary>
+        public void RemoveTree(string name)
+        {
+            List<string> paths = new List<string>();
+            Walk(name, 0, paths);
+            // The walk is pre-order, so running it backwards puts every descendant before its
+            // ancestor.
+            for (int i = paths.Count - 1; i >= 0; i--)
+                Remove(paths[i]);
+        }
 
         /// <summary>
         /// Messages of 256 or more characters are cut to their first 255.
@@ -119,6 +170,19 @@
 
         internal void RemoveWatch(byte[] context) => Control(0x806, context, 0);
 
+        /// <summary>
+        /// Collects name and the paths below it in pre-order, listing children only while depth is
+        /// below MaxDepth.
+        /// </summary>
+        private void Walk(string name, int depth, List<string> paths)
+        {
+            paths.Add(name);
+            if (depth >= MaxDepth)
+                return;
+            foreach (string child in List(name))
+                Walk(Combine(name, child), depth + 1, paths);
+        }
+
         private byte[] Control(uint function, byte[] input, int outputSize)
         {
             byte[] output = new byte[outputSize];
@@ -139,5 +203,17 @@
         /// Joins the strings with NULs and adds a final NUL, so Encode("a") gives "a\0".
         /// </summary>
         private static byte[] Encode(params string[] strings) => Encoding.UTF8.GetBytes(string.Join("\0", strings) + "\0");
+
+        /// <summary>
+        /// Joins a parent path and a relative one with a single '/', so "data" or "data/" with "a"
+        /// gives "data/a", "/" with "a" gives "/a", and an empty parent gives the child alone.
+        /// </summary>
+        private static string Combine(string parent, string child)
+        {
+            child = child.TrimStart('/');
+            if (parent.Length == 0 || parent.EndsWith("/"))
+                return parent + child;
+            return parent + "/" + child;
+        }
     }
 }
